When the FAQ service sends a failure reply with its status or message missing or null, callers get a generic JSON lookup error instead of IncorrectResponseStatusException. Every reply that is not a success should raise that exception, carrying whatever status and message text the service supplied.

The success check reads Status with GetNamedString, and the failure branch reads both Status and Message the same way while building IncorrectResponseStatusException. GetNamedString throws when the name is absent or its value is not a string. A failure reply is where a field is most likely to be left out or null, so the code that should report the failure can fail itself. In the Message case the log line already claims that an IncorrectResponseStatusException is being thrown, and then a different exception leaves the branch.

Take a reply of {"Status":"FAIL","Message":null}. At present the comparison with SUCCESS is false, the log call runs, and reading Message throws a JSON error, so the FAIL status is lost. With the new code the caller gets IncorrectResponseStatusException with "FAIL" and an empty message. For {"Message":"busy"} the present code throws at the condition and never reaches the failure branch; afterwards the status reads as empty, does not equal SUCCESS, and the exception carries an empty status and "busy".

I want one small tolerant read used for both fields, returning the text when the value is a JSON string and an empty string otherwise. A default-value overload of GetNamedString would deal with an absent name, but I am not confident it covers an explicit null, so checking the value type is safer. Catching the lookup error and translating it would be broader than needed, and could also relabel a bad Result object on a successful reply. I leave the Result read strict, since a SUCCESS reply without a usable Result is a different fault. A numeric Status also reads as empty, which loses the number, but the present code does not pass it on either.

The success path and well-formed failures keep their behaviour: {"Status":"FAIL","Message":"busy"} still gives both texts. Handlers of IncorrectResponseStatusException now may meet an empty status or message, so any that display the message should be checked. Tests should pin down a missing and a null value for each field, a complete failure reply, and a normal success.

@@ -55,7 +55,9 @@
 
                 JsonObject jObj = await GetHttpResponseJsonObject(URLPath);
 
-                if (jObj.GetNamedString("Status").Equals("SUCCESS"))
+                string status = ReadStringField(jObj, "Status");
+
+                if (status.Equals("SUCCESS"))
                 {
                     ReturnObj = jObj.GetNamedObject("Result");
                     CacheFAQ[URLPath] = ReturnObj;
@@ -64,7 +66,7 @@
                 else
                 {
                     MetroEventSource.Log.FunctionException(ClassName, "throw an IncorrectResponseStatusException", "", "Start");
-                    throw new IncorrectResponseStatusException(jObj.GetNamedString("Status"), jObj.GetNamedString("Message"));
+                    throw new IncorrectResponseStatusException(status, ReadStringField(jObj, "Message"));
                 }
             }
             catch (Exception ex)
@@ -73,6 +75,19 @@
                 MetroEventSource.Log.FunctionException(ClassName, ex.Message, ex.StackTrace, "Start");
                 throw ex;
             }
+        }
+
+        // A failure reply may leave out Status or Message, or send null for them. Such a field is
+        // read as an empty string so that the reply is still reported as an incorrect status.
+        private static string ReadStringField(JsonObject jObj, string name)
+        {
+            IJsonValue value;
+            if (jObj.TryGetValue(name, out value) && value.ValueType == JsonValueType.String)
+            {
+                return value.GetString();
+            }
+
+            return "";
         }
 
         private string GetBody()
